When the stored server version is newer than the installed build but another message is already on the board, the player never gets the out-of-date warning. The check still counts as done, so nothing tries again until the game is restarted, and the same clash can happen on every launch. The warning should wait until the board is free and then appear, once per run. It must also survive the checker's object being deactivated while it waits. With a free board the warning should still appear immediately, and the server version request must not be held up.

OnEnable compares m_version with the version saved in the profile. When the build is older, it first sets s_alreadyChecked and only then asks the message board whether something is showing. If the board is busy, the Show call is skipped and nothing remembers that a warning was due. The comment above the assignment even says that the flag is set when no prompt is shown. Every later OnEnable in the process then returns at its first condition, so the warning is gone until the next launch.

The cause is that one flag answers two questions: whether the comparison has been made, and whether the player has been told. On a free board the answers coincide, which hides the problem. On a busy board they differ, and the flag records only the first. Messages at start-up are probably common enough for the same collision to repeat from launch to launch, in which case a player on an old build might never learn of it.

The smallest idea is to set s_alreadyChecked only when the message is really shown. That is not enough. The warning would then depend on the object being enabled again at a moment when the board is free. A server reply also sets s_alreadyChecked, according to the header, and would close that door anyway. Showing the message over whatever is on the board is no better, since the existing comment says other windows may have a timeout, and the present code clearly avoids interrupting them.

So I keep s_alreadyChecked exactly as it is and add a second static, s_warningPending, for the warning that is owed. A coroutine waits frame by frame while IsShowing is true, then clears the flag and shows the message with the same type and the same two callbacks. Unity runs a coroutine up to its first yield inside StartCoroutine, so a free board still gets the message during OnEnable, before the server request starts. On a busy board the request starts right after the first wait begins, so the warning does not delay it.

Deactivating the game object stops its coroutines, and that would lose the warning a second time. This is why the pending flag is static and why the early return in OnEnable now looks at it first: if a warning is still owed, the wait starts again, and then the method returns as before without a second comparison or request. It also covers the case where the waiting checker is destroyed and another one is enabled later in the same process.

The opposite risk is showing the warning twice. Disabling only the component leaves its coroutine running, so enabling it again can give two waiters, and two checker objects could do the same. The coroutine therefore tests s_warningPending once the board is free, and whichever waiter arrives first clears it before calling Show. The other either sees a busy board or finds nothing pending, and it ends quietly even after the player has closed the message.

Take a build at 1.2.0 with 1.3.0 stored. With a message on the board, the present lines set s_alreadyChecked and show nothing, and the next OnEnable returns at once. With the new lines the warning is pending, and it appears on the first frame the coroutine finds the board free, or after a later enable if the object was deactivated in between. With a free board, both versions show the message inside the first OnEnable. With 1.2.0 stored, the comparison is false and neither version warns.

Tests should pin down the busy board that becomes free, deactivation and re-enabling during the wait, and two waiters producing a single Show. A free-board case should confirm that the message is still immediate. NetworkJobTests already keeps several VersionChecker instances in a list, so the static state matters there: a test that imitates a fresh launch probably has to reset the new flag along with s_alreadyChecked. The header comment also needs to describe the waiting, because it now promises more than a single attempt.

@@ -1,9 +1,11 @@
 /*
  * Warns the player when the installed build is older than the latest version the server reported,
  * and refreshes that stored value. On enable it compares MultiplayerManager.BuildVersion with the
- * version saved in the profile and shows the VersionOutOfDate message if the build is older. It
- * then fetches the server version and saves it in three-part form. The static s_alreadyChecked
- * stops repeats for the rest of the process once the stored version was found newer or a server
+ * version saved in the profile and shows the VersionOutOfDate message if the build is older. While
+ * another message is on the board the warning waits, and the static s_warningPending keeps it owed
+ * if the object is deactivated before the board is free. The server version is fetched without
+ * waiting for the board and saved in three-part form. The static s_alreadyChecked stops repeats of
+ * the comparison for the rest of the process once the stored version was found newer or a server
  * reply arrived. A newly fetched version therefore only takes effect on a later launch.
  */
 using System;
@@ -23,6 +25,12 @@
 
 	#region Static fields
 	private static bool s_alreadyChecked;
+
+	/// <summary>
+	/// True from the moment the build is found to be out of date until the player is shown the
+	/// warning. Static, so that a checker enabled later can take over an interrupted wait.
+	/// </summary>
+	private static bool s_warningPending;
 	#endregion
 
 	#region Fields
@@ -51,22 +59,41 @@
 	protected void OnEnable() {
 		// сравнить с локально сохраненной
 		if (s_alreadyChecked) {
+			// Deactivating the object stops its coroutines, so an unfinished wait is started again.
+			if (s_warningPending) {
+				StartCoroutine(ShowWarningWhenBoardIsFree());
+			}
 			return;
 		}
 		string verFromDevice = SingletonManual<Profile>.Instance.ApplicationSettings.ServerVersion;
 		if (!string.IsNullOrEmpty(verFromDevice)) {
 			Version verFromDeviceVer = TryParseServerVersion(verFromDevice);
 			if (m_version < verFromDeviceVer) {
-				// Set even when the message board is busy and no prompt is shown.
+				// The comparison is settled here, but the warning may still have to wait.
 				s_alreadyChecked = true;
+				s_warningPending = true;
 				// делаем это вот так, потому что у других окон может быть таймаут
-				if (!SingletonManual<MessageBoardManager>.Instance.IsShowing) {
-					SingletonManual<MessageBoardManager>.Instance.Show(MessageBoardType.VersionOutOfDate, OnUpdateButtonPressed, OnCancelButtonPressed);
-				}
+				StartCoroutine(ShowWarningWhenBoardIsFree());
 			}
 		}
 		// или запросить с сервера
 		StartCoroutine(CompareServerVersion());
+	}
+
+	/// <summary>
+	/// Shows the VersionOutOfDate message as soon as no other message is on the board. If the board
+	/// is free already, this happens inside the StartCoroutine call.
+	/// </summary>
+	private IEnumerator ShowWarningWhenBoardIsFree() {
+		while (SingletonManual<MessageBoardManager>.Instance.IsShowing) {
+			yield return null;
+		}
+		// Another waiting coroutine may have shown the warning in the meantime.
+		if (!s_warningPending) {
+			yield break;
+		}
+		s_warningPending = false;
+		SingletonManual<MessageBoardManager>.Instance.Show(MessageBoardType.VersionOutOfDate, OnUpdateButtonPressed, OnCancelButtonPressed);
 	}
 
 	private IEnumerator CompareServerVersion() {
